In single-check mode, the check box list loses track of the checked box when a box is changed from code, or when a box other than the tracked one is unchecked. A later click can then leave two boxes checked or undo itself. Selecting from code should also leave only that box checked.

In single-check mode everything hangs on checkedBox: when a box becomes checked, ItemChecked unchecks whatever checkedBox holds and then holds the new box. That only works if the field always names the box that is really checked. SaveCheckChange sets editor.Checked and hooks ItemChecked up again, but never touches the field. The else branch in ItemChecked has the opposite fault: it clears the field whichever box was unchecked.

Take box A held and then set to false through SaveCheckChange. The field still holds A, so when the user checks A, ItemChecked finds it non-null and unchecks A itself: the click undoes itself. With the new lines the field is null by then and A stays checked. Or take A held and B set to true from code: today both are checked, and checking C clears only A, leaving B and C. With the change, setting B unchecks A, and checking C unchecks B.

I put the tracking in SaveCheckChange, because every silent change made through it then keeps the field right, rather than each place that calls it having to remember. Merely skipping the uncheck when the held box is the sender would cure the undone click but not the two checked boxes. The new editor is stored before the previous box is unchecked, so the nested call finds a different box held and leaves the field alone. Since SaveCheckChange now releases the box it unchecks, ItemChecked no longer has to null the field itself.

The else branch must compare as well: if A and B are both checked with B held, unchecking A should keep B held, so that checking C still clears B. Unchecking the previous box stays silent, so its option's Selected flag is still not rewritten here. The uncheck depends on singleCheck, so ordinary lists keep several boxes checked; ImsiSwitchTool and WarningsTool pass only a key and options, so they probably fall in that group. Tests should pin down both sequences, the unheld uncheck, and a multi-check list set from code.

@@ -65,8 +65,8 @@
 
 
         /// <summary>
-        /// In single-check mode, this holds the box last checked, or null. CreateEditor
-        /// and ItemChecked update it.
+        /// In single-check mode, this holds the box last checked, or null. CreateEditor,
+        /// SaveCheckChange and ItemChecked update it.
         /// </summary>
         CheckBox checkedBox;
         /// <summary>
@@ -83,6 +83,21 @@
             editor.Checked = selected;
 
             editor.CheckedChanged += ItemChecked;
+
+            // ItemChecked does not see this change, so the held box is kept up to date here.
+            if (selected)
+            {
+                var previous = checkedBox;
+                checkedBox = editor;
+                if (singleCheck && previous != null && previous != editor)
+                {
+                    SaveCheckChange(previous, false);
+                }
+            }
+            else if (checkedBox == editor)
+            {
+                checkedBox = null;
+            }
         }
         
 
@@ -99,12 +114,11 @@
                     if (checkedBox != null)
                     {
                         SaveCheckChange(checkedBox, false);
-                        checkedBox = null;
                     }
 
                     checkedBox = check;
                 }
-                else
+                else if (checkedBox == check)
                 {
                     checkedBox = null;
                 }
